When the macro cannot do its job, it says nothing. If NumberingDrawingHistory.exe is in none of the configured macro directories, or is there but will not start, the script just returns, and the user cannot tell this from a normal run. Texts for these cases are already prepared but never reach anyone, and the English one for a failed start names a different macro, "Titles". The console should say that the tool has closed, could not be started (with file and reason), or was not found (with every path tried). Failures belong on standard error. Launching itself must behave as before, without any dialog.

The script already knows what it wants to say. It fills startFailedMessage, notFoundMessage and closedMessage before it looks at any directory, but nothing is done with them. The catch around proc.Start() and proc.WaitForExit() is empty, the outer catch is empty too, and the method ends right after the loop. Three different outcomes therefore look the same from outside: the tool ran and was closed, the tool refused to start, and the tool was never found.

Take a setting of "C:\a;D:\b" with the program in neither place. Today the loop builds C:\a\modeling\NumberingDrawingHistory.exe, then the same path under D:\b, gets false from File.Exists both times and returns without a word. With the new behaviour the same input writes File "NumberingDrawingHistory.exe" not found. to standard error in the English case, followed by those two full paths, each on its own indented line. The paths matter as much as the sentence, because the usual cause is probably a wrong or incomplete directory setting, and the user can compare the list with the disk.

The second example is a file that exists under D:\b\modeling but is not a valid executable. Today proc.Start() throws, the empty catch discards the exception, and the index jumps past the end so the search stops. I keep that stop, since the first directory holding the file is meant to win even when the start fails. What changes is that the user now sees the start failure message, the path of the file and the exception's own text, which is the only thing that tells a damaged file from a permission problem.

That message needs a correction before it can be shown. The English text reads Unable to start macro "Titles"., while its two neighbours both speak of NumberingDrawingHistory. As long as nobody saw it, the slip did no harm; once printed it would send the user after the wrong macro. I change the name and leave the rest of the wording alone.

For the channel I choose the console over a message box. A dialog would be more conspicuous, but Script.Run is also called from an example program and from the tests, both with a Host object, and a modal window there would hold the call until somebody clicks it away. Console output leaves Run returning exactly when it does now. The closing notice goes to standard output and the two failures go to standard error, so a caller can separate them. Whether Tekla Structures shows console output prominently enough in every setup still has to be checked.

The catch around the launch covers two calls, so I cannot treat every exception there as a failed start. If Start succeeds and WaitForExit then throws, saying that the macro could not be started would be false. A started flag, set between the two calls, settles this: the failure is reported only while the flag is still false. In the rare other case neither message appears, because the script knows neither that the start failed nor that the tool has closed.

Reporting must not disturb the search either. If writing to the console threw inside the inner catch, control would leave for the outer catch before the index is pushed past the end, and the loop would go on to the next directory and perhaps launch a second copy. Writing therefore goes through a small helper that drops its own errors, in keeping with the bare catches already used here.

The not-found report has to list the very paths that were tested, so the concatenation moves into one helper used by both the loop and the report. I do not switch to Path.Combine: an entry ending in a backslash still yields a doubled separator, and the candidates stay the same as today. An empty setting splits into one empty entry, so the report shows \modeling\NumberingDrawingHistory.exe, which is itself a good hint that no directory is configured. The header comment says that errors are swallowed silently, which stops being true, so it needs new wording.

Tests can redirect Console.Out and Console.Error and pin three things. With no file present, standard error holds the message and one line per entry, in order. With an unstartable file in the first directory and another copy in the second, only the first path is reported and the second is not launched. With a program that exits normally, only the closing notice appears, and only after the exit.

@@ -1,11 +1,13 @@
 /*
  * Reads the macro directory setting from Tekla Structures, treats it as a semicolon-separated list
  * and launches the NumberingDrawingHistory.exe found under the first directory's modeling
- * subfolder that contains it. The script blocks until that program exits. Errors while checking or
- * starting are swallowed silently.
+ * subfolder that contains it. The script blocks until that program exits. The outcome is written to
+ * the console: the closing of the tool to standard output, a failed start or a missing file to
+ * standard error. No error is passed on to the caller.
  */
 using Tekla.Technology.Akit.UserScript;
 using Tekla.Structures;
+using System;
 using System.IO;
 using System.Diagnostics;
 
@@ -13,6 +15,30 @@
 {
     public class Script
     {
+        // The path is built by plain concatenation, so an entry ending in a backslash yields a
+        // doubled separator.
+        private static string GetExecutablePath(string macroDirectory)
+        {
+            return macroDirectory + @"\modeling\NumberingDrawingHistory.exe";
+        }
+
+        // Writes the message, then each detail on an indented line of its own. An unusable console
+        // must not disturb the macro, so write errors are dropped.
+        private static void Report(TextWriter writer, string message, params string[] details)
+        {
+            try
+            {
+                writer.WriteLine(message);
+                foreach (string detail in details)
+                {
+                    writer.WriteLine("  " + detail);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public static void Run(Tekla.Technology.Akit.IScript akit)
         {
             string path = "";
@@ -32,33 +58,41 @@
             }
             else
             {
-                startFailedMessage = "Unable to start macro \"Titles\".";
+                startFailedMessage = "Unable to start macro \"NumberingDrawingHistory\".";
                 notFoundMessage = "File \"NumberingDrawingHistory.exe\" not found.";
                 closedMessage = "Macro \"NumberingDrawingHistory\" closed!";
             }
 
             // For example, "C:\a;D:\b" gives two entries, which are tried in that order.
             string[] macroDirectories = path.Split(';');
+            bool found = false;
             for (int i = 0; i < macroDirectories.Length; i++)
             {
                 try
                 {
-                    // The path is built by plain concatenation, so an entry ending in a backslash
-                    // yields a doubled separator.
-                    string exe = macroDirectories[i] + @"\modeling\NumberingDrawingHistory.exe";
+                    string exe = GetExecutablePath(macroDirectories[i]);
                     Process proc = new Process();
                     
                     if (File.Exists(exe))
                     {
+                        found = true;
+                        bool started = false;
                         proc.StartInfo.FileName = exe;
                         try
                         {
                             proc.Start();
+                            started = true;
                             // This blocks the script until the launched tool is closed.
                             proc.WaitForExit();
+                            Report(Console.Out, closedMessage);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // An error while waiting is not a failed start.
+                            if (!started)
+                            {
+                                Report(Console.Error, startFailedMessage, exe, ex.Message);
+                            }
                         }
                         proc.Dispose();
                         // Pushing i past the end stops the search at the first directory holding
@@ -70,6 +104,12 @@
                 {
                 }
             }
+
+            if (!found)
+            {
+                Report(Console.Error, notFoundMessage,
+                    Array.ConvertAll<string, string>(macroDirectories, GetExecutablePath));
+            }
         }
     }
 }
